Several menu tests can pass while the behaviour they describe is broken. The arena test sums three object counts, so a missing manager and a doubled one balance out. The full-room test checks only that four players are present, not which four. The delayed-start test never confirms that Ann really left. The saved-role test cannot tell a role read back from prefs from one left over in memory. The room-creation test never checks who is master. Each test should pin down the exact state its name and comments promise, so these regressions fail loudly.

The test named after loading the arena "with one network player" ends with a single check: `Count("MultiplayerSettings") + Count("Playerinfo") + Count("Phoom") - 2` must equal 1. That only says the three counts add up to three. The intent is plainly one of each surviving into the arena, but the sum accepts two `Playerinfo` and no `Phoom`, or zero `MultiplayerSettings` and two of another. A lost or duplicated singleton is exactly what scene loading tends to break, and this check hides both. That is a real bug in the test logic, and it is the heart of this work.

For `Arena(1)` with a correct build the counts are 1, 1 and 1, and the sum minus 2 is 1. If a second `Playerinfo` appears and `Phoom` is missing, the counts are 1, 2 and 0. That also gives 1, so the test still passes. With three separate `Assert.Equal(1, Count(...))` checks, the second case fails on `Playerinfo` and names the object that is wrong. I replace the sum with those three checks and add a comment saying why they stay separate, so nobody folds them back together.

Looking for other checks of the same kind, where an aggregate stands in for exact state, I find four more in this file. None of them drops an existing check; each adds the precise assertion beside the loose one.

In the full-room test, `Assert.Equal(4, PhotonNetwork.PlayerList.Length)` holds no matter which four got in. The comment says five people join but only four fit. This client is already in the room it created, so the seats go to this client, Bob, Carl and Dan, and Eve and Fay are turned away. Another test already shows that `PlayerList` follows join order: there, Bob comes before "2". It also shows that nicknames come from join order, "1" when alone. So the expected list here is "1", "Bob", "Carl", "Dan". I keep the length check and add the exact sequence after it. The length check then still documents the limit, and the sequence catches a wrong admission order, such as Fay displacing Dan.

In the delayed-start test, the only proof that Ann's departure cancelled the start is that the scene is still Menu after eleven seconds. That would also be true if the countdown were simply broken. It would also hold if Ann never really left and the start failed for some other reason. I assert that after Ann leaves, the player list is just "1" and the room is still open. Then, after Bob joins and the test checks "Someone else joined", I assert the list is "1" then "Bob". The "Someone else joined" line was probably already logged when Ann joined, so on its own it does not prove Bob's arrival was seen. The list does.

The role test has the weakest spot. It clicks `Role4`, restarts with `keepPrefs: true`, and sees `Playerinfo.PI.role` equal to 4. But `Playerinfo.PI` is a static, so a 4 that survived in memory across the restart would pass just as well as one read back from `MyChar`. The test also never checks that the click itself set and saved the role. I add checks right after the click that the role and `PlayerPrefs.GetInt("MyChar")` are both 4. After the `keepPrefs` restart, I add a plain `Start()`, which by the existing comment does not keep the prefs file, and assert the role and the pref are both 0 again. The file's own first assertions already rely on a fresh `Start()` giving role 0 even when another test set a role before. So a 4 that shows up only with `keepPrefs` must come from the saved prefs.

Finally, the room-creation test asserts that joining failed and a room named "Room…" with four slots exists, but never says whose room it is. The sibling test that joins Bob's room asserts `IsMasterClient` is false. The matching positive belongs here: this client created the room, so it is master, and it is alone under the nickname "1", as the other test's comment describes. I add both after the `MaxPlayers` check.

I considered loosening nothing and changing no timings. The 9.8/10.2 and 5.8/6.2 windows stay exactly as they are. I also avoided counting occurrences in `Log`, because it is unclear whether it is one string or a list of lines. Matching on it more tightly could break in ways unrelated to the behaviour under test. Player lists and scene objects are read straight from Photon and the scene, so they are the sturdier things to pin down.

The new `PlayerList` comparisons reuse the `Select(p => p.NickName)` form the file already uses with `System.Linq`, and the prefs checks use `PlayerPrefs`, which is already imported through `UnityEngine`. No new imports are needed. Every assertion added is stricter than what was there, and the one removed line is replaced by three checks that each imply its old condition.

@@ -21,6 +21,9 @@
         Assert.StartsWith("Room", PhotonNetwork.CurrentRoom.Name);
         // Created rooms hold four players.
         Assert.Equal(4, PhotonNetwork.CurrentRoom.MaxPlayers);
+        // This client made the room, so it is master and alone in it under nickname "1".
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(new[] { "1" }, PhotonNetwork.PlayerList.Select(p => p.NickName));
         Do("click Cancel", "wait 0.1");
         Assert.Contains("Cancelled looking for match.", Log);
         Assert.Null(Game.Find("Cancel"));
@@ -50,7 +53,11 @@
         Assert.Equal("1", PhotonNetwork.NickName);
         Assert.Equal("Arena", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Count("PhotonNetworkPlayer(Clone)"));
-        Assert.Equal(1, Count("MultiplayerSettings") + Count("Playerinfo") + Count("Phoom") - 2);
+        // Each menu singleton carries over into the arena exactly once; a summed count would let
+        // one missing and another doubled cancel out.
+        Assert.Equal(1, Count("MultiplayerSettings"));
+        Assert.Equal(1, Count("Playerinfo"));
+        Assert.Equal(1, Count("Phoom"));
     }
 
     [Fact]
@@ -61,8 +68,13 @@
         Do("join Ann", "wait 1", "leave Ann", "wait 11");
         // Once Ann leaves, no start follows: eleven seconds later the scene is still Menu.
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        // Ann really left: this client is alone again and the room is still open.
+        Assert.Equal(new[] { "1" }, PhotonNetwork.PlayerList.Select(p => p.NickName));
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
         Do("join Bob", "wait 9.8");
         Assert.Contains("Someone else joined", Log);
+        // The log line may stem from Ann; the player list shows it is Bob who is in now.
+        Assert.Equal(new[] { "1", "Bob" }, PhotonNetwork.PlayerList.Select(p => p.NickName));
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Do("wait 0.4");
         // With a second player the countdown runs about ten seconds: still Menu at 9.8, Arena by
@@ -81,6 +93,8 @@
         // Five join, but only four players fit, after which the room closes.
         Do("join Bob", "join Carl", "join Dan", "join Eve", "join Fay", "wait 5.8");
         Assert.Equal(4, PhotonNetwork.PlayerList.Length);
+        // The four are this client and the first three to join; Eve and Fay are turned away.
+        Assert.Equal(new[] { "1", "Bob", "Carl", "Dan" }, PhotonNetwork.PlayerList.Select(p => p.NickName));
         Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Do("wait 0.4");
@@ -96,10 +110,19 @@
         Assert.Equal(0, Playerinfo.PI.role);
         Assert.Equal(0, PlayerPrefs.GetInt("MyChar"));
         Do("click Role4");
+        // The click sets the role at once and saves it under MyChar.
+        Assert.Equal(4, Playerinfo.PI.role);
+        Assert.Equal(4, PlayerPrefs.GetInt("MyChar"));
         // keepPrefs keeps playerprefs.txt, so the role saved under MyChar is read back.
         Start(keepPrefs: true);
         Do("wait 0.1");
         Assert.Equal(4, Playerinfo.PI.role);
+        // Without keepPrefs the saved role is gone and a fresh start is back to role 0, so the 4
+        // above came from the saved prefs and not from state left over in Playerinfo.PI.
+        Start();
+        Do("wait 0.1");
+        Assert.Equal(0, Playerinfo.PI.role);
+        Assert.Equal(0, PlayerPrefs.GetInt("MyChar"));
     }
 
     [Fact]
